The tooltip of the selection orientation button cannot always be trusted. When a chart does not support data selection, but is neither 3D nor waiting for data, the disabled button keeps whatever tooltip it had before, possibly one naming a current mode. The enabled state is also read only when the element is set, so a chart that changes afterwards can leave the button out of date.

A disabled button should always give a reason, and hovering over it on a chart should reflect the chart as it is now. When enabled, the tooltip should also say which mode a click switches to.

The button has two jobs: let the user flip the selection between data and formatting orientation, and explain itself through its tooltip. The second job is where it falls short. UpdateTooltipText splits on Enabled. The enabled side covers both values of Checked, but the disabled side only handles a chart with Is3d set and a chart document with IsDummyData set. There is no final branch, and the comment there admits it: a disabled chart that is neither keeps its previous tooltip.

That gap matters because Enabled does not come from those two flags. SetElement takes it from DataSelection.SupportSelection on the chart document, which is a separate question. Whenever SupportSelection is false for some other reason, nothing assigns Tooltip. If the button was last used on a chart in data mode, the disabled button still says "Selection is currently Data oriented". If nothing was assigned earlier, this method supplies no tooltip at all. Which kinds of chart end up there depends on how SupportSelection is computed, and that still has to be checked, but the button should not depend on the two conditions being exhaustive.

The second weakness is timing. Enabled is set to true and then, for a ChartContainer, overwritten with SupportSelection, all inside SetElement. TriggerMouseEnter only reads Enabled to pick the hand or default cursor. If the user adds data to the chart while it remains the current element, the button goes on saying that data must be added until SetElement runs again. The owner may well call SetElement again in some of these cases, but nothing in the button guarantees it.

The third point is smaller but belongs to the same tooltip. In the enabled state the text names the current orientation and stops. The heading says the button changes the widget's selection mode, yet the reader has to work out what the other mode is. There are only two, so the tooltip can name the target directly.

For the missing case I could add one more cached field and a last else branch. That closes the hole but carries on a pattern that causes trouble: a string field per case, a null check per case and a Tooltip assignment per case, so every new case has to repeat all three correctly. Forgetting the assignment is exactly how the present gap looks from outside. I prefer one assignment in UpdateTooltipText that always runs, with the choice of words made while the text is built.

That makes the four cached strings unnecessary. They save building a short string in a StringBuilder, which happens when an element is set, when the mode is toggled and, from now on, when the mouse enters the button over a chart. None of these is a hot path. A new TooltipData is already created on every update that reaches an assignment, so the cache never avoided all allocation. Without it, GenerateTooltipText can read Enabled and Checked itself and needs no parameters, which also removes the odd calls that pass "Formatting" as a name the disabled branch ignores.

The disabled reason gets its own method with three outcomes. The 3D check stays first and the dummy data check second, with both existing messages word for word, so a 3D chart without data still gets the 3D explanation. The final return says that this chart does not support Data Selection. It is deliberately general, because at that point the only known fact is that SupportSelection is false, and guessing at a cause would be another way of misleading the user.

For freshness I use the mouse entering the button. Subscribing to chart or document changes would be more immediate, but it would mean choosing events, unsubscribing when the element changes and thinking about lifetimes, all for a state the user mostly looks at when pointing at the button. The refresh goes before the base call, since the base probably starts showing the tooltip there, and before the cursor choice, so the hand or default cursor follows the same fresh value. One limit remains: a chart that changes while the pointer already rests on the button is picked up on the next entry.

The hover refresh must be restricted to ChartContainer elements. For a grid or any other element, SetElement leaves Enabled at true and there is no chart document to ask, so re-reading has no meaning. It could also do harm: if the header has no element while Enabled is still false from an earlier chart, working out a disabled reason would dereference a null chart. Testing the element's type first covers both situations and leaves the hover behaviour of non-chart elements as it is.

SetElement and the hover path should ask the same question in the same way, so the cast chain to SupportSelection moves into one small method that both use. It keeps the assumption that a ChartContainer holds a ChartView with a chart document, which SetElement already makes. The reset to true in SetElement stays, because non-chart elements rely on it. One thing to confirm is that nothing else disables this button for a chart on other grounds, since a hover would then overwrite that decision; the class's own description says Enabled follows SupportSelection for charts, so I expect no conflict.

Take a chart that is not 3D, has real data and reports SupportSelection as false, selected right after a chart in data mode. Under the present lines Enabled becomes false, Is3d is false, IsDummyData is false, and Tooltip still reads "Selection is currently Data oriented". Under the new lines the body reads "This chart does not support Data Selection". For an enabled widget with Checked true, the body goes from "Selection is currently Data oriented" to "Selection is currently Data oriented. Click to switch to Formatting selection", with both mode names in bold. With Checked false the two names swap.

For the timing problem, take a chart set while IsDummyData is true and SupportSelection is false. The tooltip asks for data to be added. Suppose data arrives and SupportSelection becomes true without another SetElement. Today a hover leaves Enabled false, shows the default cursor and leaves the request for data in place. Afterwards the hover sets Enabled to true, rebuilds the tooltip with the current orientation and selects the hand cursor. The reverse also works: a chart switched to 3D, once SupportSelection turns false, shows the 3D message on the next hover.

Nothing outside the class needs to follow. The grid view recognises the button by its type and the package registers it through an attribute with that same type, and neither the type nor its key changes. The methods and fields being reworked are private, and the overrides keep their signatures. What people will notice is the longer enabled text, the new general reason and the state refresh on hover. The opening comment of the file has to change too, because it says that each text is built once and cached in a field.

Tests should pin the tooltip body for each of the five situations: data mode, formatting mode, 3D, dummy data and unsupported for any other reason. The last should be run after an enabled chart, so that a leftover tooltip would make it fail. A chart that is both 3D and without data should still give the 3D message. For hovering, a test should flip SupportSelection between SetElement and the mouse entering, in both directions, and check Enabled, tooltip and cursor together. A hover over a grid should leave Enabled and the tooltip untouched.

@@ -1,9 +1,10 @@
 /*
  * State button that toggles a widget's selection between data and formatting orientation. Its
- * tooltip states the current mode or why the button is disabled. SetElement enables the button for
- * non-chart elements; for charts, it follows the chart document's DataSelection.SupportSelection.
- * It then refreshes the tooltip. OnCheckedChanged rebuilds the tooltip and shows it again through
- * the owner. Each tooltip text is built the first time it is needed and cached in a field.
+ * tooltip states the current mode and what a click does, or why the button is disabled. SetElement
+ * enables the button for non-chart elements; for charts, it follows the chart document's
+ * DataSelection.SupportSelection, which is read again each time the mouse enters the button.
+ * OnCheckedChanged rebuilds the tooltip and shows it again through the owner. The tooltip text is
+ * always built from the current state and is not cached.
  */
 #region Usings
 
@@ -36,19 +37,6 @@
 
 		#endregion
 
-		#region Members
-
-		/// <summary>
-		/// Cached tooltip markup, one field per case. UpdateTooltipText fills each field on first
-		/// use.
-		/// </summary>
-		private string _no3dsupportTooltipText;
-		private string _noDataTooltipText;
-		private string _dataselectionTooltipText;
-		private string _formattingselectionTooltipText;
-
-		#endregion
-
 		#region Construction
 
 		public SelectionOrientationButton(Core.Visualization.Canvas.Canvas canvas)
@@ -62,11 +50,10 @@
 		#region Methods
 
 		/// <summary>
-		/// When disabled, the body holds disabledReason and selectionName is ignored. Otherwise it
-		/// reads "Selection is currently &lt;bold name&gt; oriented". Enabled is read at build
-		/// time, and the result is cached by the caller.
+		/// When disabled, the body holds the reason. Otherwise it names the current orientation and
+		/// the one that a click switches to. Enabled and Checked are read on every call.
 		/// </summary>
-		private string GenerateTooltipText(string selectionName, string disabledReason)
+		private string GenerateTooltipText()
 		{
 			StringBuilder statText = new StringBuilder();
 			TooltipData.AppendHeaderText(statText, "Change Widget's selection Mode");
@@ -76,13 +63,17 @@
 	
 			if (!Enabled)
 			{
-				statText.Append(disabledReason);
+				statText.Append(GetDisabledReason());
 			}
 			else
 			{
+				// Checked means the selection is data-oriented; unchecked means
+				// formatting-oriented.
 				statText.Append("Selection is currently ");
-				TooltipData.AppendBold(statText, selectionName);
-				statText.Append(" oriented");
+				TooltipData.AppendBold(statText, Checked ? "Data" : "Formatting");
+				statText.Append(" oriented. Click to switch to ");
+				TooltipData.AppendBold(statText, Checked ? "Formatting" : "Data");
+				statText.Append(" selection");
 			}
 
 			TooltipData.AppendBodyEnd(statText);
@@ -92,58 +83,51 @@
 
 		private void UpdateTooltipText()
 		{
-			if (!Enabled)
+			Tooltip = new TooltipData(GenerateTooltipText());
+		}
+
+		/// <summary>
+		/// Explains why the button is disabled for the current chart. Always returns a text, also
+		/// when neither of the known causes applies.
+		/// </summary>
+		private string GetDisabledReason()
+		{
+			// Enabled is cleared only for chart elements, and this cast relies on that.
+			ChartView chartElement = (_element as ChartContainer).Chart as ChartView;
+
+			// The 3D case is checked before dummy data.
+			if (chartElement.Is3d)
 			{
-				// SetElement clears Enabled only for chart elements, and this cast relies on that.
-				ChartView chartElement = (_element as ChartContainer).Chart as ChartView;
-				// The 3D case is checked before dummy data. A disabled chart that is neither keeps
-				// its previous tooltip.
-				if (chartElement.Is3d)
-				{
-					if (_no3dsupportTooltipText == null)
-					{
-						_no3dsupportTooltipText = GenerateTooltipText("Formatting", "3D Charts does not support Data Selection");
-					}
+				return "3D Charts does not support Data Selection";
+			}
 
-					Tooltip = new TooltipData(_no3dsupportTooltipText);
-				}
-				else if ((chartElement.Document as LanveRel.InformationSharing.Documents.ChartDocument).IsDummyData)
-				{
-					if (_noDataTooltipText == null)
-					{
-						_noDataTooltipText = GenerateTooltipText("Formatting", "You must add data to the widget before applying Data Selection");
-					}
+			if ((chartElement.Document as LanveRel.InformationSharing.Documents.ChartDocument).IsDummyData)
+			{
+				return "You must add data to the widget before applying Data Selection";
+			}
 
-					Tooltip = new TooltipData(_noDataTooltipText);
-				}
-			}
-			else
-			{
-				// Checked means the selection is data-oriented; unchecked means
-				// formatting-oriented.
-				if (Checked)
-				{
-					if (_dataselectionTooltipText == null)
-					{
-						_dataselectionTooltipText = GenerateTooltipText("Data", null);
-					}
+			return "This chart does not support Data Selection";
+		}
 
-					Tooltip = new TooltipData(_dataselectionTooltipText);
-				}
-				else
-				{
-					if (_formattingselectionTooltipText == null)
-					{
-						_formattingselectionTooltipText = GenerateTooltipText("Formatting", null);
-					}
-
-					Tooltip = new TooltipData(_formattingselectionTooltipText);
-				}
-			}
+		/// <summary>
+		/// Reads the current selection support from the chart document. Call it only when the
+		/// element is a ChartContainer.
+		/// </summary>
+		private bool ChartSupportsSelection()
+		{
+			return ((_element as ChartContainer).Chart as ChartView).ChartDoc.DataSelection.SupportSelection;
 		}
 
 		protected override void TriggerMouseEnter()
 		{
+			// The chart may have changed since SetElement, for example by gaining data or turning
+			// 3D. Refresh first, so that the tooltip and the cursor both match its present state.
+			if (_element is ChartContainer)
+			{
+				Enabled = ChartSupportsSelection();
+				UpdateTooltipText();
+			}
+
 			base.TriggerMouseEnter();
 
 			if (Enabled == true)
@@ -170,7 +154,7 @@
 			Enabled = true;
 			if (_element is ChartContainer)
 			{
-				Enabled = ((_element as ChartContainer).Chart as ChartView).ChartDoc.DataSelection.SupportSelection;
+				Enabled = ChartSupportsSelection();
 			}
 			UpdateTooltipText();
 		}
